The runtime tests check only one side of every paired bone: the left thigh, the right foot, the right shoulder, the left hand, the left eye, the right breast and the left clavicle. If a runtime setter reached just one side of the rig, the whole suite would still pass, and a lopsided character is exactly the bug a player notices first. The tests should check that every setter that works on limbs, eyes or paired joints leaves both sides of the rig with the same scale. This should cover all three orientations and the rig without shoulders, and it should not change any value the tests already expect.

Today the setters test looks up `LeftUpperLeg` and `RightFoot` once and checks every later thigh and foot value against those two transforms. The single-bone checks after the head follow the same pattern. Arm size is read from `RightShoulder`, hand size from `LeftHand` and eye size from `LeftEye`. So each limb setter is checked on one side only, and which side that is changes from setter to setter. Nothing in these lines would catch a runtime that mapped, for example, only the left hand bone. A humanoid has matching bones on both sides, so checking one of them leaves half of the behaviour unchecked.

The paired joints test has the same gap. It hands in both `Breast_L` and `Breast_R` through `SetPairedJoints`, but after `SetBreastScale(2)` it reads only `Breast_R`. The whole point of a paired joint is that the two scale together. The last test says arm size must leave the clavicle at 1 on a rig without shoulders, yet it checks only `LeftClavicle`, even though its own comment says the rig has clavicles, plural.

I could write a second `Assert.Equal` beside each existing one. That would spread the same expected vector over two lines at eight spots, and the two copies could drift apart when someone edits one of them. Instead I want a small private static helper in the test class. It takes the hero, a left bone name, a right bone name and the expected scale, and checks both with `Host.Find`. Because the bone names are passed as they stand, it covers both naming styles in the rig: `LeftHand`/`RightHand` and `Breast_L`/`Breast_R`. At the places where the tests already hold transforms, the thighs and feet in the orientation loop, I can look up the mirror transforms once next to the existing ones and assert on them directly.

The runtime state is static and carries over between tests. The class comment relies on that staying predictable: only the second test sets the thighs, and only the paired joints test sets the paired joints. Every new line is a bone lookup or a read of `localScale`. No new call reaches `HumanoidEditorRuntime`, so no test leaves different state behind, and the order between tests does not matter any more than it does now.

Here are two concrete cases. After `SetHandsSize(0.8f)`, the present lines require `LeftHand` to be (0.8, 0.8, 0.8), and `RightHand` could still be (1, 1, 1) without a failure. With the helper, both must be (0.8, 0.8, 0.8). In the orientation loop at orientation 1, the comment says the thigh should be (1.4, 0.7, 0.7) and the foot (0.6, 1, 1). Today only the left thigh and the right foot are compared with those values. With the change, `RightUpperLeg` must also equal `WindowTests.Along(0, 1.4f, 0.7f)` and `LeftFoot` must equal `WindowTests.Along(0, 1, 0.6f)`, and the same holds at orientations 2 and 3.

There are a few edge cases. The right thigh also carries the 0.7 thighs size from earlier in the test, so the across-axis factor in the loop must hold for it too. The assertion right after `SetThighsSize(0.7f)`, which expects (0.7, 1, 0.7) under orientation 2, should also cover the right thigh. On the rig without shoulders, the clavicles are unmapped, so both must stay at (1, 1, 1) after `SetArmsSize(0.9f)`. This is the same expectation extended to `RightClavicle`. The bone names I add follow the names the rig already uses on the other side, so `Host.ImportHumanoid` probably builds them. Each lookup still has to resolve.

Every value the tests expect today stays the same. I only move the existing checks into the helper where they become pairs. The root height, the height offset, the head and the jaw keep their single assertions because they have no mirror bone. Some comments would become false: the one that says the thigh keeps the thighs size, the one that names only "the foot", and the one that says arm size must leave `LeftClavicle` at 1. I will reword them to speak of both sides.

The tests should pin down one thing: each of these setters reaches both sides of the rig with the same value. This covers legs length, feet, thighs, arms, hands, eyes, breast scale through paired joints, and the arm size that leaves clavicles alone. A runtime that handles only one side must fail on the very setter at fault.

@@ -39,11 +39,14 @@
 		// 2) becomes (3, 0.2, 2).
 		hero.transform.localPosition = new Vector3(3, 0, 2);
 		Transform thigh = Host.Find(hero, "LeftUpperLeg"), foot = Host.Find(hero, "RightFoot");
+		// The mirror bones are held too, so a setter that reaches only one side of the rig fails.
+		Transform rightThigh = Host.Find(hero, "RightUpperLeg"), leftFoot = Host.Find(hero, "LeftFoot");
 		HumanoidEditorRuntime.SetCharacter(hero, 2);
 		HumanoidEditorRuntime.SetThighsSize(0.7f);
 		// With orientation 2, the thighs scale across the up axis, giving x and z 0.7 and leaving
 		// y at 1.
 		Assert.Equal(new Vector3(0.7f, 1, 0.7f), thigh.localScale);
+		Assert.Equal(new Vector3(0.7f, 1, 0.7f), rightThigh.localScale);
 		HumanoidEditorRuntime.SetHeight(1.5f);
 		// The hero has an Armature between the root and the hips, and height lands there. The last
 		// test shows the root scaled when the hips sit directly under it.
@@ -56,18 +59,20 @@
 		HumanoidEditorRuntime.SetEyesSize(1.1f);
 		HumanoidEditorRuntime.SetOverbite(1.3f);
 		Assert.Equal(new Vector3(1.2f, 1.2f, 1.2f), Host.Find(hero, "Head").localScale);
-		Assert.Equal(new Vector3(0.9f, 0.9f, 0.9f), Host.Find(hero, "RightShoulder").localScale);
-		Assert.Equal(new Vector3(0.8f, 0.8f, 0.8f), Host.Find(hero, "LeftHand").localScale);
-		Assert.Equal(new Vector3(1.1f, 1.1f, 1.1f), Host.Find(hero, "LeftEye").localScale);
+		AssertPair(hero, "LeftShoulder", "RightShoulder", new Vector3(0.9f, 0.9f, 0.9f));
+		AssertPair(hero, "LeftHand", "RightHand", new Vector3(0.8f, 0.8f, 0.8f));
+		AssertPair(hero, "LeftEye", "RightEye", new Vector3(1.1f, 1.1f, 1.1f));
 		Assert.Equal(new Vector3(1, 1, 1.3f), Host.Find(hero, "Jaw").localScale);
-		// The thigh keeps the 0.7 thighs size across while the legs length goes along the axis.
-		// Orientation 1 gives (1.4, 0.7, 0.7) and the foot (0.6, 1, 1).
+		// Both thighs keep the 0.7 thighs size across while the legs length goes along the axis.
+		// Orientation 1 gives (1.4, 0.7, 0.7) and both feet (0.6, 1, 1).
 		for (int orientation = 1; orientation <= 3; orientation++) {
 			HumanoidEditorRuntime.SetCharacter(hero, orientation);
 			HumanoidEditorRuntime.SetLegsLength(1.4f);
 			HumanoidEditorRuntime.SetFeetSize(0.6f);
 			Assert.Equal(WindowTests.Along(orientation - 1, 1.4f, 0.7f), thigh.localScale);
+			Assert.Equal(WindowTests.Along(orientation - 1, 1.4f, 0.7f), rightThigh.localScale);
 			Assert.Equal(WindowTests.Along(orientation - 1, 1, 0.6f), foot.localScale);
+			Assert.Equal(WindowTests.Along(orientation - 1, 1, 0.6f), leftFoot.localScale);
 		}
 	}
 
@@ -81,7 +86,8 @@
 		Assert.Contains("Missing paired joints", log.ToString());
 		HumanoidEditorRuntime.SetPairedJoints(Host.Find(hero, "Breast_L").gameObject, Host.Find(hero, "Breast_R").gameObject);
 		HumanoidEditorRuntime.SetBreastScale(2);
-		Assert.Equal(new Vector3(2, 2, 2), Host.Find(hero, "Breast_R").localScale);
+		// Paired joints scale together, so the left breast follows the right one.
+		AssertPair(hero, "Breast_L", "Breast_R", new Vector3(2, 2, 2));
 	}
 
 	[Fact]
@@ -101,12 +107,20 @@
 	public void ARigWhoseHipsSitDirectlyUnderTheModelRootScalesTheModelAndOneWithoutShouldersKeepsItsArms()
 	{
 		// Without an armature the hips sit under the root. Without shoulders the rig has
-		// clavicles, which the Animator leaves unmapped, so arm size must leave LeftClavicle at 1.
+		// clavicles, which the Animator leaves unmapped, so arm size must leave both clavicles at 1.
 		var hero = Host.ImportHumanoid("Hero", armature: false, shoulders: false);
 		HumanoidEditorRuntime.SetCharacter(hero, 2);
 		HumanoidEditorRuntime.SetHeight(1.5f);
 		Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), hero.transform.localScale);
 		HumanoidEditorRuntime.SetArmsSize(0.9f);
-		Assert.Equal(new Vector3(1, 1, 1), Host.Find(hero, "LeftClavicle").localScale);
+		AssertPair(hero, "LeftClavicle", "RightClavicle", new Vector3(1, 1, 1));
+	}
+
+	// Asserts the same local scale on a left bone and its right mirror, so a setter that reaches
+	// only one side of the rig fails.
+	static void AssertPair(GameObject hero, string left, string right, Vector3 scale)
+	{
+		Assert.Equal(scale, Host.Find(hero, left).localScale);
+		Assert.Equal(scale, Host.Find(hero, right).localScale);
 	}
 }
